An angular stud whose CUT and NOT lines are interleaved does not come back the same after reading and writing it. Parse accepts the child lines in any order, but Write always puts every cut first and every notch after. A file that lists a notch before a cut is therefore reordered on save. The file's promise that a stud survives a round trip only holds for the fields on a single line. Saving should keep the child lines in the order they were read. Callers who prefer the grouped layout should still be able to ask for it.

StudAngular.Parse reads the STA line, then peeks at each following line and branches on its function id. A CUT line becomes a new Cut in Cuts, a NOT line becomes a new Notch in Notches, and STE; is consumed before the loop ends. Anything else throws. Nothing in this loop records which kind of line came at which position. Once parsing is finished, the only information left is two separate lists, and the relative order of a cut and a notch is gone.

Write then emits the STA line, a loop over Cuts, a loop over Notches, and finally STE;. Its doc comment defends this by saying Parse accepts the children in any order. That is true for reading: the output is always valid input. It is not a round trip, though, and the file header says Parse and Write keep the same order precisely so that a stud survives one. Take an STA line followed by NOT, CUT, STE;. Today it is written back as STA, CUT, NOT, STE;. Data is not lost, but anyone diffing saved files or feeding them to a tool that cares about line order sees a change nobody made.

The cause is that ordering lives in neither list. Keeping it requires a small piece of state recorded during Parse and consulted during Write. I want that state to be plain and public, because Cuts and Notches are public settable lists and callers build or edit studs in code. A list of kinds, one entry per child line in reading order, fits that. A new enum with the values Cut and Notch serves as the element type, and Parse appends to the list next to each Cuts.Add and Notches.Add.

I considered a single combined list of child objects instead of two lists plus an order. That would break every caller that reads Cuts or Notches directly, such as validations that iterate components, so it is not acceptable. I also considered storing a line index on each Cut and Notch. That would touch types defined elsewhere and still need a merge step. Keeping the order as a parallel list of kinds leaves both existing lists, and every caller that uses them, exactly as they are.

Write has to cope with the order list and the two child lists disagreeing. They disagree as soon as a caller adds a cut after parsing, removes a notch, or builds a stud from scratch, which leaves the order empty. I handle this positionally. Write keeps a running index into Cuts and one into Notches, and walks the order. For a Cut entry it writes the next cut if one remains, and for a Notch entry it writes the next notch if one remains. Entries with nothing left behind them are skipped. After the walk, any cuts still unwritten follow, and then any notches still unwritten, which is the existing grouped layout. Every element of Cuts and Notches is therefore written exactly once, whatever state the order list is in. A stud built without Parse gets byte-for-byte today's output, because the walk does nothing and the two trailing loops are the old loops.

To serve callers who want the grouped form, I add a boolean option, PreserveChildOrder, defaulting to true. When it is false the walk is skipped entirely. The trailing loops then write all cuts and then all notches, which matches the current behaviour. I default it to true because the point of the change is that a plain read and write reproduces the input. An opt-out keeps the old layout one property away for anyone who relied on it.

The CUT and NOT write statements would otherwise be needed twice, once in the ordered walk and once in the trailing loops. So I move each into a private static helper taking the writer and the child. The argument lists stay exactly as they are now: the cut values grouped by axis, and the notch fields in their current order, quality before measurement before length before type. The comment about axis grouping moves with the cut helper so it stays next to the line it describes.

Parse does not clear Cuts or Notches before filling them, so calling it twice on the same instance accumulates children. I keep the order list consistent with that and simply append to it as well. Clearing one list but not the others would make the positional mapping in Write drift. Appending keeps the counts in step with the lists Parse fills.

The null case of PeekLine ends the loop without an end marker. It needs nothing new: whatever children were read before the end are recorded in order, and Write still emits STE; as it does today. The throwing default branch is also unchanged. No order entry is appended there, since the method leaves by the exception.

A second example shows the fallback. Parse STA, CUT a, NOT b, CUT c, STE;, giving an order of Cut, Notch, Cut. The caller then appends a notch d. Write walks the order and emits a, b, c, and the trailing loops emit d, so the output is STA, CUT a, NOT b, CUT c, NOT d, STE;. The same stud with PreserveChildOrder set to false writes STA, CUT a, CUT c, NOT b, NOT d, STE;, which is exactly what the present code produces for it.

The Stud and StudLongitudal paths do not involve child lines and stay as they are. The Component attribute ids stay as they are. The text format itself does not change: the reader already accepted interleaved children, so every file written by the new code parses with today's Parse, and every file written today parses with the new one. Callers that create a Stud, parse and write it, or parse and write an arbitrary component through the base methods, compile and behave as before. Only an STA stud whose input interleaved CUT and NOT lines comes out differently, and that difference is the requested one.

The comments need to follow. The header line about round trips should mention that child lines keep their order. The doc comment on Cuts and Notches should say that Parse also records their order. The doc comment on Write currently says the fixed order is the one Parse reads back, and it has to describe the ordered walk and the fallback instead. The new enum and both new properties get short summaries in the file's style.

A test should parse an STA block with NOT before CUT and assert that writing gives the NOT line first. A second test should append children after parsing and check that they follow in grouped order. A third should remove a cut after parsing and check that the remaining cut and all notches are still written exactly once. A fourth should set PreserveChildOrder to false and check for cuts first. A fifth should confirm that a stud built without Parse writes cuts then notches as before.

@@ -2,7 +2,8 @@
  * Parses and writes stud lines. Stud reads a single line of six numbers and four text fields.
  * StudAngular adds three angles and then reads CUT and NOT child lines until STE;. StudLongitudal
  * reuses the Stud parser and changes only the id it writes. Parse and Write keep the same field
- * order so that a stud survives a round trip.
+ * order, and StudAngular keeps the order of its CUT and NOT lines, so that a stud survives a round
+ * trip.
  */
 using Obnevex.LibCDT.Operations;
 
@@ -62,6 +63,22 @@
 }
 
 /// <summary>
+/// Identifies which kind of child line appeared at a position inside an angular stud.
+/// </summary>
+public enum StudChildKind
+{
+    /// <summary>
+    /// A CUT line, stored in StudAngular.Cuts.
+    /// </summary>
+    Cut,
+
+    /// <summary>
+    /// A NOT line, stored in StudAngular.Notches.
+    /// </summary>
+    Notch
+}
+
+/// <summary>
 /// Represents an angular stud.
 /// </summary>
 [Component("STA")]
@@ -72,11 +89,24 @@
     public double RotationAngle { get; set; }
 
     /// <summary>
-    /// Cuts and Notches are filled by Parse from the child lines that follow the STA line.
+    /// Cuts and Notches are filled by Parse from the child lines that follow the STA line. Parse
+    /// also records the order of those lines in ChildOrder.
     /// </summary>
     public List<Cut> Cuts { get; set; } = new();
 
     public List<Notch> Notches { get; set; } = new();
+
+    /// <summary>
+    /// Gets or sets the kind of each child line in the order Parse read them. The n-th Cut entry
+    /// refers to Cuts[n] and the n-th Notch entry refers to Notches[n].
+    /// </summary>
+    public List<StudChildKind> ChildOrder { get; set; } = new();
+
+    /// <summary>
+    /// Gets or sets whether Write follows ChildOrder. When false, Write puts every cut before every
+    /// notch regardless of the order they were read in.
+    /// </summary>
+    public bool PreserveChildOrder { get; set; } = true;
 
 
     /// <summary>
@@ -116,9 +146,11 @@
             {
                 case "CUT":
                     Cuts.Add(new(reader.ReadLineOrThrow()));
+                    ChildOrder.Add(StudChildKind.Cut);
                     break;
                 case "NOT":
                     Notches.Add(new(reader.ReadLineOrThrow()));
+                    ChildOrder.Add(StudChildKind.Notch);
                     break;
                 // The end marker is consumed here, so the next sibling component starts at the
                 // following line.
@@ -132,22 +164,50 @@
         }
     }
     /// <summary>
-    /// Writes the STA line, then every cut, then every notch, then STE;. StudAngular.Parse accepts
-    /// the child lines in any order, so this order is the one it reads back.
+    /// Writes the STA line, then the child lines, then STE;. When PreserveChildOrder is set, the
+    /// children are written in the order recorded in ChildOrder, so a parsed stud is written back
+    /// as it was read. Children that ChildOrder does not cover, such as ones added after parsing,
+    /// follow with every remaining cut before every remaining notch. Each cut and notch is written
+    /// exactly once.
     /// </summary>
     public override void Write(CDTWriter builder)
     {
         builder.WriteLine("STA", Dimensions, Position, VerticalAngle, HorizontalAngle, RotationAngle, Type,
             Length, Measurement, Quality);
+
+        int nextCut = 0;
+        int nextNotch = 0;
+        if (PreserveChildOrder)
+        {
+            // Entries with no matching child left, for example after a cut was removed, are skipped.
+            foreach (StudChildKind kind in ChildOrder)
+            {
+                if (kind == StudChildKind.Cut && nextCut < Cuts.Count)
+                    WriteCut(builder, Cuts[nextCut++]);
+                else if (kind == StudChildKind.Notch && nextNotch < Notches.Count)
+                    WriteNotch(builder, Notches[nextNotch++]);
+            }
+        }
+
+        for (; nextCut < Cuts.Count; nextCut++)
+            WriteCut(builder, Cuts[nextCut]);
+        for (; nextNotch < Notches.Count; nextNotch++)
+            WriteNotch(builder, Notches[nextNotch]);
+        builder.WriteLine("STE;");
+    }
+
+    private static void WriteCut(CDTWriter builder, Cut cut)
+    {
         // The X, Y and Z values are written grouped by axis, matching the order the Cut
         // constructor reads.
-        foreach (Cut cut in Cuts)
-            builder.WriteLine("CUT", cut.Position1.X, cut.Position2.X, cut.Position3.X, cut.Position1.Y,
-                cut.Position2.Y, cut.Position3.Y, cut.Position1.Z, cut.Position2.Z, cut.Position3.Z);
-        foreach (Notch notch in Notches)
-            builder.WriteLine("NOT", notch.Dimensions, notch.Position, notch.VerticalAngle, notch.HorizontalAngle,
-                notch.RotationAngle, notch.Quality, notch.Measurement, notch.Length, notch.Type);
-        builder.WriteLine("STE;");
+        builder.WriteLine("CUT", cut.Position1.X, cut.Position2.X, cut.Position3.X, cut.Position1.Y,
+            cut.Position2.Y, cut.Position3.Y, cut.Position1.Z, cut.Position2.Z, cut.Position3.Z);
+    }
+
+    private static void WriteNotch(CDTWriter builder, Notch notch)
+    {
+        builder.WriteLine("NOT", notch.Dimensions, notch.Position, notch.VerticalAngle, notch.HorizontalAngle,
+            notch.RotationAngle, notch.Quality, notch.Measurement, notch.Length, notch.Type);
     }
 }
 
